Looking up a RoleOperationName in a hash set or dictionary rehashes the entire permission name on every call, although the name can never change after construction. Permission lookups use the same few names again and again, so this work is pure repetition. Make repeated hashing cheap regardless of name length, without changing any hash result, including that of the default instance.

GetHashCode currently returns Value.GetHashCode(), and a .NET string does not remember its hash, so each call reads every character again. The field behind it, _value, is readonly and assigned once in the constructor, so the answer is settled the moment the instance exists. A permission name is a natural key for a set or dictionary, and group models hold collections of these names, so the same few values are probably hashed far more often than they are created. Any gain belongs on the hashing side.

I want to compute the hash once in the constructor and keep it in a second readonly field, _hashCode. Computing it lazily on the first call would suit a class, but this is a readonly struct: its fields cannot be written after construction, and even a mutable version would often store the result in a copy that is then thrown away. A static table from string to hash would need to hash the string just to find its entry. Doing it eagerly is the only simple option that really removes the repetition.

The default instance is the case that needs care. It never runs the constructor, so _value is null and _hashCode is 0, while today it hashes as an empty string. Returning the field blindly would give it a different hash from an instance built from an empty string, and two equal values would land in different buckets. GetHashCode therefore checks _value for null and, in that case alone, still goes through Value.GetHashCode(). The stored hash also has to come from the normalized _value and not from the raw argument; otherwise an "e" followed by a combining acute accent and the precomposed letter would compare equal but hash differently. A null argument still throws at Normalize, before any hashing happens.

Take "zaldetor.StartApplication", which is 25 characters long. Under the present code, a thousand lookups with that one instance read those 25 characters a thousand times. With the stored hash they are read once for hashing, at construction, and each lookup costs a null check and a field read. The number returned is the same as before within the process. For default(RoleOperationName) the result is the empty string's hash both before and after.

There is a price: each instance carries an extra int, and a name that is constructed but never hashed pays for one hash it does not use. That includes names read from JSON, since the converter builds them through this constructor. I accept that, because the names are short and the cost is paid once. The converter writes only Value, so the stored hash never reaches serialized data, which matters because string hashes can differ between processes. A test should pin that the hash equals that of the Value string, that default and empty instances hash alike, and that canonically equivalent spellings share a hash.

@@ -37,6 +37,11 @@
         // these are data members
         private readonly string _value;
 
+        // The hash of _value, computed once by the constructor. It is 0 and meaningless in the default
+        // instance, where _value is null. String hashes can differ between processes, so this must
+        // never be persisted.
+        private readonly int _hashCode;
+
         /// <summary>
         /// Creates a ZALDETOR permission.
         /// </summary>
@@ -70,6 +75,10 @@
             // Normalized so that canonically equivalent strings compare equal ordinally. A null
             // value throws here.
             _value = value.Normalize();
+
+            // Taken from the normalized string, so that canonically equivalent names also hash alike.
+            // Strings do not remember their hash, and these names are mostly used as lookup keys.
+            _hashCode = _value.GetHashCode();
         }
 
         // These define the known RoleOperationName types used in the backend.
@@ -125,12 +134,21 @@
         /// <summary>
         /// Gets a hash code for this object, which is based on this instance's internal value.
         /// </summary>
+        /// <remarks>
+        /// The hash is computed at construction, so the cost of this call does not depend on the length of the name.
+        /// </remarks>
         /// <returns>A hash code.</returns>
         public override int GetHashCode()
         {
-            // The ordinal string hash matches the ordinal Equals. The default instance hashes as
-            // an empty string.
-            return Value.GetHashCode();
+            // The default instance never ran the constructor, so it has no stored hash. It must
+            // hash as an empty string, because it equals an instance built from one.
+            if (_value == null)
+            {
+                return Value.GetHashCode();
+            }
+
+            // The ordinal string hash matches the ordinal Equals.
+            return _hashCode;
         }
 
         /// <summary>
